Several common Grasshopper values reach the sampler without structured data today. Rectangles, transforms, matrices, bounding boxes, complex numbers and single-precision or 2D points and vectors fall through to the generic fallback. They come back labelled with a raw .NET class name, such as "Rectangle3d" or "Point3f", and carry only display text. Non-NURBS surfaces, such as extrusions, also get no details.

The sampler should describe these values the way it already describes lines, planes and boxes. Each should get a recognisable type label and, where useful, rounded numbers for size, corners, matrix entries or coordinates, so downstream consumers can reason about them.

The serializer runs every non-null unwrapped item through one type switch in SerializeUnwrapped. Scalars, strings, Point3d, Vector3d and Color get a compact structured value. A set of Rhino value types and geometry classes get display text as the value and a details dictionary from RhinoGeometryMapper in Info. Anything the switch does not name ends up at the final return, which labels the item with v.GetType().Name and uses the goo's display text, or ToString when the item was not goo.

That fallback is where the gaps are. Grasshopper's rectangle, transform, matrix and complex-number goo most likely unwrap to Rectangle3d, Transform, Matrix and Grasshopper's Complex struct. None of those types appears in the switch. A rectangle therefore comes back labelled "Rectangle3d", with nothing but its display string, so a consumer cannot learn its width or corners without parsing text. Generic parameters can also carry Point3f, Point2d, Vector3f, BoundingBox and similar values. These surface under their CLR names, which are a different vocabulary from the "Point" and "Vector" labels used for the double-precision 3D forms.

Surfaces have a related gap. The case for a plain Surface deliberately returns no Info, because RhinoGeometryMapper only has a NURBS surface describer. Extrusions, plane surfaces and revolved surfaces all derive from Surface. They therefore land in that case and lose everything but their text, even though each can be turned into a NurbsSurface that the mapper already knows how to describe.

The intended outcome has four parts:
- Planar and single-precision points and vectors join the "Point" and "Vector" labels, with the same x/y/z dictionary and rounding.
- Complex numbers become a small dictionary holding the real and imaginary parts.
- Rectangles, bounding boxes, transforms and matrices keep the display-text-plus-Info shape that the geometry cases use.
- Non-NURBS surfaces get NURBS-derived Info when the conversion succeeds.

I am keeping the existing shape rather than inventing a new one. Value stays compact or textual, and Info holds the structured numbers, which is the rule the comment above the Line case states.

For the points and vectors I considered giving the 2D types only x and y. I decided against it, because every existing "Point" and "Vector" value has x, y and z, and a consumer keyed on the label would then have to handle two shapes. Planar values report z as 0.0. For that I build a Point3d or Vector3d from the components explicitly, instead of relying on conversion constructors I am not certain exist for every source type. Routing through the existing Xyz overloads keeps the rounding identical. A Point3f of (0.1f, 0, 0) is a useful example. Today it comes back as type "Point3f" with its ToString text. Afterwards it comes back as "Point" with x 0.1, y 0 and z 0, because the float widens to 0.100000001490116 and Math.Round at DECIMAL_PLACES brings it back to 0.1.

RhinoGeometryMapper has no describers for Rectangle3d, BoundingBox, Transform or Matrix. I cannot define them there, because that class lives elsewhere and is shared. The info builders therefore go into this class as private helpers, next to Xyz, and use the same Math.Round(…, DECIMAL_PLACES) convention.

The rectangle helper does reuse RhinoGeometryMapper.GetPlaneInfo for its plane, called with a Plane just as the Plane case already calls it. That keeps the plane description consistent with a sampled plane. It then adds validity, width, height, area, circumference, the center and the four corners from Corner(0) to Corner(3). Take a 10 by 5 rectangle on the world XY plane. Today it is "Rectangle3d" with text only. Afterwards it is "Rectangle" with the same text, plus Info showing width 10, height 5, area 50 and circumference 30.

Bounding boxes need one guard. BoundingBox.Empty is invalid, and its Min and Max sit in inverted positions, so reporting them would mislead. The helper therefore always reports isValid, but adds min, max, size (the Diagonal vector) and the diagonal length only for a valid box.

Transforms are always 4×4, so the helper writes all four rows as rounded double arrays, read through the [row, column] indexer. It also adds isValid, isIdentity, the determinant and the last column as a translation vector. For a pure translation by (5, 0, 0), rows[0] is [1, 0, 0, 5] and the translation is x 5, y 0, z 0. The label stays "Transform", which is already what the CLR name produces. For transforms the change is purely additive.

Matrices are the one case that can be arbitrarily large. A matrix with hundreds of rows would bloat a sample response, and keeping responses small is the whole point of the sampler. The STRING_MAX_CHARS cut for strings follows the same principle. I cap the emitted rows and columns at a private MATRIX_MAX_DIM of 8. I always report the true rowCount and columnCount, and set a truncated flag when either dimension was cut. A 3×3 matrix therefore comes back whole with truncated false, while a 20×4 matrix yields 8 rows of 4 values with truncated true.

For surfaces, the Surface case first tries surf.ToNurbsSurface() inside a small try/catch helper that returns null on failure. This follows SafeToString's rule that one odd item must not fail the whole sample. A non-null result is passed to the existing GetNurbsSurfaceInfo. A null result leaves Info null, exactly as today. NurbsSurface still matches its own earlier case, so the conversion only ever runs for the non-NURBS subclasses. The label stays "Surface". The comment that promised no Info for non-NURBS surfaces becomes false, so it has to be rewritten.

Case order needs checking. Rectangle3d, BoundingBox, Transform, Complex and the point and vector structs are value types with no inheritance, so their placement only has to come before the final fallback. Matrix is a class, but it does not derive from GeometryBase, so the GeometryBase catch-all cannot shadow it either way. I put the new structured-value cases next to Point3d and Vector3d and the colour. The Info-bearing ones go after Circle, inside the block whose comment says Value is display text. The doc comment on SerializeUnwrapped and the class summary both need a sentence explaining that these builders live here rather than in the mapper. The Info field comment should mention transforms and matrices too, since calling those "geometry" is a stretch.

Callers will notice some differences. Labels change from "Rectangle3d", "Point3f", "Point2d", "Point2f", "Vector3f", "Vector2d" and "Vector2f" to "Rectangle", "Point" or "Vector". A complex number's value changes from display text to a {real, imaginary} dictionary, with the label staying "Complex". BoundingBox, Transform, Matrix and non-NURBS surfaces keep their labels and text but gain Info. Nothing in ParameterDataSampler changes. Recorded sampler baselines that include such items probably need regenerating.

Tests should pin down the following:
- The rectangle's width, height, area and corners.
- The identity transform reporting isIdentity true and determinant 1.
- A translation transform's last column.
- An invalid BoundingBox carrying only isValid.
- Matrix truncation at both dimensions, with true counts preserved.
- Point2d reporting z 0.
- A Point3f rounding back to a clean 0.1.
- An extrusion surface gaining Info.
- A plain NurbsSurface output staying unchanged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Maps one data item to a type label, a JSON-friendly value and optional geometry details
-    /// built by RhinoGeometryMapper.
+    /// built by RhinoGeometryMapper. Rectangles, bounding boxes, transforms and matrices, which
+    /// the mapper does not describe, get their details from the private builders in this class.
     /// </summary>
     public static class DataItemSerializer
     {
@@ -32,14 +33,19 @@
         /// Strings longer than this are cut by Truncate.
         /// </summary>
         public const int STRING_MAX_CHARS = 200;
+        /// <summary>
+        /// Matrix info keeps at most this many rows and this many columns; larger matrices are
+        /// cut and flagged as truncated, while their true dimensions are still reported.
+        /// </summary>
+        private const int MATRIX_MAX_DIM = 8;
 
         public struct Serialized
         {
             public string Type;
             public object Value;
             /// <summary>
-            /// Stays null unless a geometry case fills it; SampledItem then leaves "info" out of
-            /// the JSON.
+            /// Stays null unless a geometry, transform or matrix case fills it; SampledItem then
+            /// leaves "info" out of the JSON.
             /// </summary>
             public IDictionary<string, object> Info;
 
@@ -92,7 +98,10 @@
         /// <summary>
         /// Case order matters. Derived types must come before their bases: PolylineCurve before
         /// Curve, and NurbsSurface before Surface. GeometryBase then catches any remaining
-        /// geometry, and the final return covers every other type.
+        /// geometry, and the final return covers every other type. The value types handled here
+        /// (points and vectors of every precision, colours, complex numbers, rectangles,
+        /// bounding boxes and transforms) and Matrix share no base with the geometry classes, so
+        /// they only need to come before the final return.
         /// </summary>
         private static Serialized SerializeUnwrapped(object v, string rawDisplay)
         {
@@ -123,11 +132,34 @@
                     return new Serialized("Point", Xyz(pt));
                 case Vector3d vec:
                     return new Serialized("Vector", Xyz(vec));
+                // Single-precision and planar points and vectors share the "Point" and "Vector"
+                // labels and the x/y/z shape of the 3D double forms; planar values report z as 0.
+                // For example, a Point3f of (0.1f, 0, 0) rounds back to x 0.1.
+                case Point3f pf:
+                    return new Serialized("Point", Xyz(new Point3d(pf.X, pf.Y, pf.Z)));
+                case Point2d p2:
+                    return new Serialized("Point", Xyz(new Point3d(p2.X, p2.Y, 0.0)));
+                case Point2f p2f:
+                    return new Serialized("Point", Xyz(new Point3d(p2f.X, p2f.Y, 0.0)));
+                case Vector3f vf:
+                    return new Serialized("Vector", Xyz(new Vector3d(vf.X, vf.Y, vf.Z)));
+                case Vector2d v2:
+                    return new Serialized("Vector", Xyz(new Vector3d(v2.X, v2.Y, 0.0)));
+                case Vector2f v2f:
+                    return new Serialized("Vector", Xyz(new Vector3d(v2f.X, v2f.Y, 0.0)));
                 // Channels are written in R, G, B, A order as two-digit hex. For example, opaque
                 // red gives #FF0000FF.
                 case System.Drawing.Color col:
                     return new Serialized("Colour",
                         $"#{col.R:X2}{col.G:X2}{col.B:X2}{col.A:X2}");
+                // Both parts of a complex number are rounded like any other number. For example,
+                // 1+2i gives real 1 and imaginary 2.
+                case Complex cx:
+                    return new Serialized("Complex", new Dictionary<string, object>
+                    {
+                        ["real"] = Math.Round(cx.Real, DECIMAL_PLACES),
+                        ["imaginary"] = Math.Round(cx.Imaginary, DECIMAL_PLACES),
+                    });
 
                 // From here on, Value is display text and Info holds the structured numbers.
                 case Line line:
@@ -148,6 +180,19 @@
                 case Circle circle:
                     return new Serialized("Circle", rawDisplay ?? SafeToString(circle),
                         RhinoGeometryMapper.GetCircleInfo(circle));
+                // The mapper has no describers for the next four, so their Info is built below.
+                case Rectangle3d rect:
+                    return new Serialized("Rectangle", rawDisplay ?? SafeToString(rect),
+                        GetRectangleInfo(rect));
+                case BoundingBox bbox:
+                    return new Serialized("BoundingBox", rawDisplay ?? SafeToString(bbox),
+                        GetBoundingBoxInfo(bbox));
+                case Transform xform:
+                    return new Serialized("Transform", rawDisplay ?? SafeToString(xform),
+                        GetTransformInfo(xform));
+                case Matrix matrix:
+                    return new Serialized("Matrix", rawDisplay ?? SafeToString(matrix),
+                        GetMatrixInfo(matrix));
 
                 case Polyline polyline:
                     return new Serialized("Polyline", rawDisplay ?? SafeToString(polyline),
@@ -173,9 +218,15 @@
                 case NurbsSurface ns:
                     return new Serialized("Surface", rawDisplay ?? SafeToString(ns),
                         RhinoGeometryMapper.GetNurbsSurfaceInfo(ns));
-                // A surface that is not NURBS gets only display text and no Info.
+                // A surface that is not NURBS (an extrusion, a plane surface, ...) is converted to
+                // NURBS to describe it. If the conversion fails, it gets only display text and no
+                // Info.
                 case Surface surf:
-                    return new Serialized("Surface", rawDisplay ?? SafeToString(surf));
+                    var convertedSurface = TryToNurbsSurface(surf);
+                    return new Serialized("Surface", rawDisplay ?? SafeToString(surf),
+                        convertedSurface == null
+                            ? null
+                            : RhinoGeometryMapper.GetNurbsSurfaceInfo(convertedSurface));
                 // The type label is the CLR class name of the geometry.
                 case GeometryBase gb:
                     return new Serialized(gb.GetType().Name, rawDisplay ?? SafeToString(gb));
@@ -201,6 +252,112 @@
                 ["y"] = Math.Round(v.Y, DECIMAL_PLACES),
                 ["z"] = Math.Round(v.Z, DECIMAL_PLACES),
             };
+
+        /// <summary>
+        /// Plane, size and corners of a rectangle. For example, a 10 by 5 rectangle gives width
+        /// 10, height 5, area 50 and circumference 30.
+        /// </summary>
+        private static IDictionary<string, object> GetRectangleInfo(Rectangle3d rect)
+        {
+            var corners = new List<object>(4);
+            for (int i = 0; i < 4; i++)
+                corners.Add(Xyz(rect.Corner(i)));
+
+            return new Dictionary<string, object>
+            {
+                ["isValid"] = rect.IsValid,
+                ["plane"] = RhinoGeometryMapper.GetPlaneInfo(rect.Plane),
+                ["width"] = Math.Round(rect.Width, DECIMAL_PLACES),
+                ["height"] = Math.Round(rect.Height, DECIMAL_PLACES),
+                ["area"] = Math.Round(rect.Area, DECIMAL_PLACES),
+                ["circumference"] = Math.Round(rect.Circumference, DECIMAL_PLACES),
+                ["center"] = Xyz(rect.Center),
+                ["corners"] = corners,
+            };
+        }
+
+        /// <summary>
+        /// An invalid box (such as BoundingBox.Empty) reports only isValid, because its Min and
+        /// Max would be misleading.
+        /// </summary>
+        private static IDictionary<string, object> GetBoundingBoxInfo(BoundingBox bbox)
+        {
+            var info = new Dictionary<string, object> { ["isValid"] = bbox.IsValid };
+            if (!bbox.IsValid)
+                return info;
+
+            var diagonal = bbox.Diagonal;
+            info["min"] = Xyz(bbox.Min);
+            info["max"] = Xyz(bbox.Max);
+            info["size"] = Xyz(diagonal);
+            info["diagonalLength"] = Math.Round(diagonal.Length, DECIMAL_PLACES);
+            return info;
+        }
+
+        /// <summary>
+        /// All 16 entries, row by row, plus the last column as a translation. For example, a
+        /// move by (5, 0, 0) gives a first row of [1, 0, 0, 5].
+        /// </summary>
+        private static IDictionary<string, object> GetTransformInfo(Transform xform)
+        {
+            var rows = new List<double[]>(4);
+            for (int r = 0; r < 4; r++)
+            {
+                var row = new double[4];
+                for (int c = 0; c < 4; c++)
+                    row[c] = Math.Round(xform[r, c], DECIMAL_PLACES);
+                rows.Add(row);
+            }
+
+            return new Dictionary<string, object>
+            {
+                ["isValid"] = xform.IsValid,
+                ["isIdentity"] = xform.IsIdentity,
+                ["determinant"] = Math.Round(xform.Determinant, DECIMAL_PLACES),
+                ["translation"] = Xyz(new Vector3d(xform[0, 3], xform[1, 3], xform[2, 3])),
+                ["rows"] = rows,
+            };
+        }
+
+        /// <summary>
+        /// Entries are kept up to MATRIX_MAX_DIM rows and columns. rowCount and columnCount always
+        /// give the full size, and truncated says whether anything was cut.
+        /// </summary>
+        private static IDictionary<string, object> GetMatrixInfo(Matrix matrix)
+        {
+            int rowCount = matrix.RowCount;
+            int columnCount = matrix.ColumnCount;
+            int keptRows = Math.Min(rowCount, MATRIX_MAX_DIM);
+            int keptColumns = Math.Min(columnCount, MATRIX_MAX_DIM);
+
+            var rows = new List<double[]>(keptRows);
+            for (int r = 0; r < keptRows; r++)
+            {
+                var row = new double[keptColumns];
+                for (int c = 0; c < keptColumns; c++)
+                    row[c] = Math.Round(matrix[r, c], DECIMAL_PLACES);
+                rows.Add(row);
+            }
+
+            return new Dictionary<string, object>
+            {
+                ["rowCount"] = rowCount,
+                ["columnCount"] = columnCount,
+                ["isSquare"] = matrix.IsSquare,
+                ["rows"] = rows,
+                ["truncated"] = keptRows < rowCount || keptColumns < columnCount,
+            };
+        }
+
+        /// <summary>
+        /// A failing conversion gives null, like a conversion that returns nothing, so one odd
+        /// surface cannot fail the whole sample.
+        /// </summary>
+        private static NurbsSurface TryToNurbsSurface(Surface surf)
+        {
+            try { return surf.ToNurbsSurface(); }
+            catch { return null; }
+        }
 
         /// <summary>
         /// Null and empty strings pass through unchanged.
